The high-score entry assumes everything is wired up, and fails badly when it is not. If the score or name label has not been handed over before the first blink, the component throws a null reference on every frame and keeps throwing. Clicking it when the main script object is missing, or before a name label exists, fails the same way with no explanation. Complete also crashes without labels and never hides the entry. Each of these cases should report one clear error that names the entry object and what is missing. Gameplay should carry on, and Complete should still hide the entry.

Today the component trusts its callers completely. SetName dereferences its argument at once to set the placeholder text. Update calls BlinkYellow or BlinkRed as soon as the timer passes 0.5 seconds, and both of those write to userName and then to score. Execute looks up "MainScript" with GameObject.Find and calls SendMessage on the result without checking it. Complete repaints both labels before it deactivates the object. The header comment states the precondition that SetName and SetScore must run before the first half second passes, but nothing enforces it or reports when it is broken.

The worst case is in Update. Take an entry where SetName was called and SetScore was not, and the timer passes 0.5. BlinkYellow turns the name label yellow and then throws on score.botColor. The exception leaves Update before timer is reset and before Time.deltaTime is added, so the timer stays above 0.5. Every later frame throws the same exception from the same place. The console fills with a bare NullReferenceException that says nothing about which entry is broken or which setter was skipped.

I want a single readiness check that both Update and Complete use. It returns true when both labels are present. When one is missing, it logs an error naming the calling method, the game object and the setter that has not run, and returns false. A private flag makes it report only once, so a misconfigured entry logs one line instead of one every half second. In Update the blink branch skips colouring when the labels are not ready. It does not toggle red, and it still resets the timer as before, so blinking starts normally once the labels turn up.

With the same example under the new code, the first pass over 0.5 logs that Update on that object is missing SetScore. The timer goes back to 0, red stays true and nothing throws. If SetScore then arrives, the next pass over 0.5 calls BlinkYellow and blinking runs from there. With both labels set from the start, nothing changes: the check passes and the existing blink alternation runs as it does now.

For Complete, I considered just returning when the labels are missing. But the comment there notes that deactivating the object is what stops Update, and the game-over flow probably relies on the entry disappearing. So when labels are missing, Complete reports through the same check and still sets gameObject.active to false, skipping only the recolouring.

Execute needs its own checks, because it needs only the name label and the main script object. If userName is missing, there is nothing meaningful to pass to PromptKeyboard, so it logs and returns. If Find returns null, it logs that no object named MainScript exists and returns. In both cases stopBlink stays false, so the entry keeps blinking and a later click can try again once the scene is fixed. That keeps the comment on stopBlink true, since only Execute still sets it. The SendMessage call itself is unchanged, so a found MainScript gets the same label object as today.

SetName and SetScore get a null check on their argument. From what I know of the program, the main script passes the result of GetComponent on a found transform, which can be null if the child lacks the component. Today SetName would throw while writing the placeholder text. Now both setters log which label was null and leave the field unset. The readiness check then reports the gap if blinking or Complete happens later. Valid calls behave exactly as before, including the "Insert Name" text. The header comment that describes the old precondition has to be rewritten to describe the new behaviour.

Tests should cover these cases. An entry with no score reaching 0.5 seconds logs once and does not throw, and it blinks after SetScore. Complete with no labels still deactivates the object. Execute with no MainScript logs and leaves blinking on. SetName(null) logs without throwing. A fully wired entry should still alternate yellow and red and end red after Complete.

@@ -1,8 +1,9 @@
 /*
  * Blinks two sprite-font labels, a name and a score, between yellow and red about every half
  * second. Clicking stops the blinking and asks MainScript for a keyboard prompt, passing the name
- * label. Complete sets both labels red and deactivates the object. SetName and SetScore must both
- * run before the timer first passes 0.5 seconds, because every blink writes to both labels.
+ * label. Complete sets both labels red and deactivates the object. Every blink writes to both
+ * labels, so until SetName and SetScore have both supplied one, blinking and the red reset in
+ * Complete are skipped and a single error naming the missing setter is logged instead.
  */
 using UnityEngine;
 
@@ -20,12 +21,34 @@
     //=====================
     private bool red = true;
     private float timer = 0;
+    private bool labelsMissingReported = false;
     //=====================
     
     public void Execute(){
+        if (userName == null){
+            Debug.LogError("MDHighScoreAchieveScript.Execute on '" + gameObject.name + "': SetName has not been called, so there is no name label to pass to PromptKeyboard.");
+            return;
+        }
+        GameObject mainScript = GameObject.Find("MainScript");
+        if (mainScript == null){
+            Debug.LogError("MDHighScoreAchieveScript.Execute on '" + gameObject.name + "': no GameObject named 'MainScript' was found, so the keyboard prompt cannot be shown.");
+            return;
+        }
         stopBlink = true;
         // MainScript receives the name label object itself rather than its text.
-        GameObject.Find("MainScript").SendMessage("PromptKeyboard", userName);
+        mainScript.SendMessage("PromptKeyboard", userName);
+    }
+
+    private bool LabelsReady(string caller){
+        if (userName != null && score != null){
+            return true;
+        }
+        // Reported once so a misconfigured entry does not log every half second.
+        if (!labelsMissingReported){
+            Debug.LogError("MDHighScoreAchieveScript." + caller + " on '" + gameObject.name + "': " + (userName == null ? "SetName" : "SetScore") + " has not been called with a label yet, so the high score labels cannot be coloured.");
+            labelsMissingReported = true;
+        }
+        return false;
     }
 
     public void OnMouseUpAsButton(){
@@ -33,18 +56,28 @@
     }
 
     public void SetName(exSpriteFont ex){
+        if (ex == null){
+            Debug.LogError("MDHighScoreAchieveScript.SetName on '" + gameObject.name + "': the name label is null, so the placeholder text cannot be shown.");
+            return;
+        }
         userName = ex;
         // The label starts with placeholder text.
         userName.text = "Insert Name";
     }
 
     public void SetScore(exSpriteFont ex){
+        if (ex == null){
+            Debug.LogError("MDHighScoreAchieveScript.SetScore on '" + gameObject.name + "': the score label is null.");
+            return;
+        }
         score = ex;
     }
 
     public void Update(){
         if (!stopBlink && timer > 0.5f){
-            if(red){
+            if(!LabelsReady("Update")){
+                // Nothing to colour yet; the check runs again each half-period until both labels are set.
+            }else if(red){
                 BlinkYellow();
                 red = false;
             }else{
@@ -168,6 +201,11 @@
     }
 
     public void Complete(){
+        if(!LabelsReady("Complete")){
+            // Still hide the entry so the game-over flow can continue without the labels.
+            this.gameObject.active = false;
+            return;
+        }
         // Reset to RED
         int r = 255;
         Color c = userName.botColor;
